A document row carries a serial tracking switch and a list of serials, but cannot say how many serials are still outstanding. Let a row report its quantity in single pieces and the number of serials still missing, so screens need not work it out themselves.

The row already turns a package price into a piece price: AdetFiyati divides Fiyat by Carpan and uses the plain Fiyat when Carpan is 0. Quantity has no counterpart, and SeriNoTakibi and SeriNoListe are bare properties with nothing relating the list to the amount on the row. Any code wanting to know whether the serials are complete has to repeat the conversion, and comparing the list with Miktar alone goes wrong as soon as a package holds more than one piece.

I put both answers on the row as read-only properties, because every input is already there. The piece quantity multiplies Miktar by Carpan and keeps the zero rule of AdetFiyati, so price and quantity agree on what a missing multiplier means. A stored count would have to be refreshed whenever the quantity or the list changes; a computed one cannot go stale. I assume one serial per piece, which is probably what the tracking switch intends.

With Miktar 2, Carpan 12 and five serials, the row today offers only those raw values; it will give 24 pieces and 19 missing serials. With Carpan 0 and Miktar 3 it gives 3 pieces, not 0. An untracked row always reports 0 missing, as does one with more serials than pieces or a negative quantity. A null list counts as empty. A part piece needs a whole serial, so I round up, but only after rounding to six decimals: 0.07 times 100 lands slightly above 7 in double arithmetic and would otherwise ask for an eighth serial.

Tests should pin those cases, plus the count falling by one when a serial is added. The Math calls need the System namespace. Existing properties keep their behaviour, so code that fills Miktar or sends Carpan to the database is unaffected. One thing still to check is whether a grid builds its columns automatically from this class, since it would then show two more.

@@ -2,6 +2,7 @@
  * A data class for one row, with a default constructor that takes its currency code from program
  * settings and a copy constructor that duplicates a row field by field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TerminalRenkBeden.Entities
@@ -75,8 +76,27 @@
             get { return Carpan == 0 ? Fiyat : Fiyat / Carpan; }
         }
 
+        public double AdetMiktari
+        {
+            // The quantity in single pieces, with the same fallback for a multiplier of 0.
+            get { return Carpan == 0 ? Miktar : Miktar * Carpan; }
+        }
+
         public bool SeriNoTakibi { get; set; }
         public List<string> SeriNoListe { get; set; }
+
+        public int EksikSeriNoSayisi
+        {
+            // Serials still to be entered, one per piece; always 0 when the row is not tracked.
+            // The inner rounding keeps double noise from asking for one serial too many.
+            get
+            {
+                if (!SeriNoTakibi) return 0;
+                int gereken = (int)Math.Ceiling(Math.Round(AdetMiktari, 6));
+                int girilen = SeriNoListe == null ? 0 : SeriNoListe.Count;
+                return Math.Max(0, gereken - girilen);
+            }
+        }
 
         public DokumanRow()
         {
